The last-visit text can name the wrong day. Once a visit is a full day old, anything under 48 hours is called "вчера", even when it fell on the day before yesterday. That wording also comes out with two spaces after the verb. Older visits show only day and month, so a visit from years ago reads like one from this year.

"вчера" should appear only for the previous calendar day, with a single space, and visits from another year should include the year. Texts for visits less than 24 hours old must stay as they are.

GetWasOnSiteTextByDateTime measures everything by elapsed time. It subtracts lastVisit from DateTime.Now and walks up a ladder of thresholds: ten minutes, an hour, a day, two days. For the short steps that is right, because "меньше часа назад" and a count of hours are statements about elapsed time. "вчера" is a different kind of statement. It names a calendar day, and the span between 24 and 48 hours does not coincide with one.

A concrete case shows it. Suppose now is Wednesday 6 March 2024, 01:00, and the visit was on Monday 4 March at 02:00. That is 47 hours, so the present condition of less than two days holds and the text says yesterday. Yesterday is Tuesday 5 March, so the text is off by a day. The error is not a rare coincidence of minutes either: for somebody reading shortly after midnight, nearly the whole 24 to 48 hour span lies in the day before yesterday. Only a reader just before midnight gets a span that almost fits.

The same branch has a smaller fault. It assigns " вчера" with a leading space, while the return statement already puts a space between the verb and strLastVisit. The result is "Был  вчера" with two spaces, whereas the hours text has no leading space and reads correctly. The spacing belongs to the return statement, so the day wording should carry none of its own.

The last branch formats the date with the "M" pattern, which holds day and month and no year. A visit on 5 March 2022, read on 6 March 2024, gives "Была 5 марта" for a woman, which anyone would take to mean yesterday's date this year. It is the same defect in another form: the text points at the wrong day. I want the year shown whenever the visit's year differs from the current one, and the shorter form kept otherwise. With that rule the example becomes "Была 5 марта 2022", and the Monday visit above becomes "Был 4 марта".

I leave the ladder alone up to 24 hours and hand everything older to one function, GetVisitDayText, which works on calendar dates. It compares lastVisit.Date with now.Date.AddDays(-1). A visit at least 24 hours old can never fall on today's date, so after the hours branch the only questions left are whether it was the previous day and whether it was this year. AddDays carries across month and year ends, so a visit on 31 December read late on 1 January still says "вчера" and does not get a year.

I consider testing the calendar day before the hours, so that a visit at 23:00 read at 01:00 would say yesterday. I decide against it. "2 ч. назад" is true and more precise, and nothing about it misleads. Shrinking the two-day threshold to some smaller number of hours is no answer either, since no fixed number of hours matches yesterday at every time of day. For the year, the culture's own long date pattern would probably append the "г." abbreviation, which is heavier than a status line needs, so I use an explicit "d MMMM yyyy" format. With a day number beside it, MMMM takes the genitive month name, which Russian requires here.

The current moment has to be read once. If the elapsed time came from one call to DateTime.Now and the calendar day from another, a midnight between the two could make them disagree. So I keep the moment in a local variable, compute timeAgo from it and pass the same value on. The day function takes now as a parameter and is public, which also lets a test fix the clock instead of depending on when it runs.

Some inputs deserve a thought. A lastVisit in the future still gives a negative span, so it still counts as online. Neither the subtraction nor the date comparison looks at DateTimeKind, so a UTC value would be off by the zone offset both before and after. The dates are probably local already, but that should be checked separately, and I do not convert anything here. An unset date currently reads as 1 January; because its year differs, it will now show year 0001 as well. Whether callers can hand one over still has to be checked, and I do not invent a wording for it.

The chat screen and the gift screen both take their status text from this method through its two-argument signature, so that signature stays as it is. Both screens get the corrected wording without any change of their own. The summary comment needs to say that the calendar decides from 24 hours on, since the hour thresholds no longer tell the whole story.

Tests should pin the day function with fixed moments: the Monday and Wednesday pair giving a date, 5 March read on 6 March giving "вчера" with no leading space, 31 December read on 1 January giving "вчера", 30 December read on 2 January giving a date with its year, and an earlier day of the same year giving no year. For the full phrase, one check that a visit exactly one day back has a single space after the verb is enough.

@@ -1,6 +1,6 @@
 /*
- * Small static helpers: clamping, Russian last-visit text, an MD5 hex digest and choosing a word
- * form by number.
+ * Small static helpers: clamping, Russian last-visit text and the wording of a visit day, an MD5
+ * hex digest and choosing a word form by number.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +13,9 @@
 {
     public static class Util
     {
+        // Day, month name and year, without the "г." that the ru-RU long date pattern may append.
+        private const string DayMonthYearFormat = "d MMMM yyyy";
+
         /// <summary>
         /// Checks min first: 5.Clamp(1, 3) gives 3, and 0.Clamp(1, 3) gives 1.
         /// </summary>
@@ -26,12 +29,16 @@
         /// <summary>
         /// Under 10 minutes it returns the online text alone. Otherwise the phrase is prefixed with
         /// the verb, with "а" appended when isCorrMan is false. A visit 5.7 hours ago shows 5,
-        /// because TotalHours is truncated. A future lastVisit counts as online.
+        /// because TotalHours is truncated. A future lastVisit counts as online. From 24 hours on
+        /// the calendar decides, not the number of hours: a visit 47 hours ago can belong to the
+        /// day before yesterday and then shows its date. See GetVisitDayText.
         /// </summary>
         public static string GetWasOnSiteTextByDateTime(bool isCorrMan, DateTime lastVisit)
         {
             string strLastVisit = "";
-            var timeAgo = DateTime.Now.Subtract(lastVisit);
+            // Read once, so that the elapsed time and the calendar day agree around midnight.
+            var now = DateTime.Now;
+            var timeAgo = now.Subtract(lastVisit);
 
             if (timeAgo < TimeSpan.FromMinutes(10))//меньше 10 минут
                 return "Онлайн";
@@ -39,17 +46,30 @@
                 strLastVisit = "меньше часа назад";
             else if (timeAgo < TimeSpan.FromDays(1))//меньше 24 часов
                 strLastVisit = (int)timeAgo.TotalHours + " ч. назад";
-            else if (timeAgo < TimeSpan.FromDays(2))//меньше 48 часов
-                strLastVisit = " вчера";
-            else
-            {
-                // Two days or more shows day and month in the ru-RU month-day pattern, without a
-                // year.
-                var culture = new System.Globalization.CultureInfo("ru-RU");
-                strLastVisit = lastVisit.ToString("M", culture);
-            }
+            else//24 часа и больше
+                strLastVisit = GetVisitDayText(lastVisit, now);
 
             return "Был" + (isCorrMan ? "" : "а") + " " + strLastVisit;
+        }
+
+        /// <summary>
+        /// Names the day of a visit by the calendar. The day before now gives "вчера". Any other
+        /// day of the same year gives day and month in the ru-RU month-day pattern, and a day of
+        /// another year gives the year too, as in "5 марта 2022". Both dates are compared as they
+        /// stand, without time zone conversion.
+        /// </summary>
+        public static string GetVisitDayText(DateTime lastVisit, DateTime now)
+        {
+            // AddDays crosses month and year ends: on 1 January, 31 December is still yesterday.
+            if (lastVisit.Date == now.Date.AddDays(-1))
+                return "вчера";
+
+            var culture = new CultureInfo("ru-RU");
+
+            if (lastVisit.Year == now.Year)
+                return lastVisit.ToString("M", culture);
+
+            return lastVisit.ToString(DayMonthYearFormat, culture);
         }
 
         /// <summary>
